The rack rules (plain, insulated and support racks) look up a specification in their table and only accept a first cell that is character-for-character identical. A specification typed as "dn100", or with a stray leading or trailing space, silently gives an empty quantity formula, and nothing tells the user why. The lookup should also accept a row whose specification differs only by surrounding whitespace or letter case. Tables that already match exactly must keep giving the same row and the same formula. Saved rule data must load unchanged.

All three rule classes with a getCalc method, PipingRack, PipingRack_Warm and PontRack, do the same thing. If specific is null or empty they return "". Otherwise they take the first row of the inherited table dt whose first cell compares equal to specific with ==, and they wrap the height formula in brackets times that row's second cell. If no row compares equal, they return "" as well. Because Cells[1].Value is assigned straight to a string in PontRack, the cell values are strings, so == here is ordinal, case-sensitive string equality.

That strictness is the gap. The specification comes from outside, probably from a drawing attribute or a user's entry. The table comes from a separately maintained rule sheet. "DN100" in the table and "dn100" or "DN100 " from the caller are plainly the same pipe size, yet the result is "". An empty string is also what a missing specification gives, so the caller cannot tell "no such size" from "typed slightly differently". The quantity then quietly drops out.

I want a tolerant match, but only as a fallback. The exact pass stays first and unchanged. Only when it finds nothing does a second pass run over the rows in the same order. That pass accepts a first cell that equals the specification after trimming both sides and comparing with StringComparison.OrdinalIgnoreCase. Every call that returns a non-empty formula today keeps returning the identical formula. Only calls that currently fall through to "" can change.

Take a table with the single row "DN100" / "2" and the formula "H-0.5". With specific "DN100", both the present and the new code give "(H-0.5)*2". With specific "dn100" or " DN100 ", the present code finds no row and returns "". The new code finds the "DN100" row in the second pass and returns "(H-0.5)*2".

The ordering matters when a table holds rows that differ only by case, for example "dn100" / "3" followed by "DN100" / "2". With specific "DN100" the exact pass still picks the "DN100" row and gives "(H-0.5)*2", as now. With "Dn100" nothing matches exactly. The tolerant pass then takes the earliest row in table order, "dn100", and gives "(H-0.5)*3". That is the same earliest-row rule the existing comment states for duplicates, so I extend that comment to cover both passes.

I considered normalising the table when it is loaded. The table is dt, which belongs to BasicRule and lives elsewhere. Rewriting its cells would also alter what gets saved back, so the comparison is the right place to be lenient.

I also considered a per-rule switch to turn the tolerance on or off. All these classes are [Serializable], and runtime serialization stores fields, as the comment on PipingRacks already notes. A new field would change the field set of every saved rule and could break loading of existing data, so there is no new state at all.

The comparison itself goes into a small internal static helper in this file. The three getCalc bodies then call the same predicate, and the rule stays in one place. A static class with no fields is never part of any serialized graph. Each getCalc keeps its own FirstOrDefault over dt.Rows and only passes the cell value and the specification to the helper. That relies on nothing about the type of dt.Rows beyond what the existing lambda already uses.

I use OrdinalIgnoreCase rather than upper-casing with the current culture, because specification codes are technical identifiers and should not change meaning under a Turkish or similar culture. String.Trim removes all Unicode whitespace, including the full-width ideographic space, which may well turn up in entries typed with a CJK input method.

The helper returns false when the cell or the specification is null, so a table with empty cells cannot throw in the fallback pass. It also returns false when the trimmed specification is empty. A whitespace-only specific already gets past IsNullOrEmpty today and can only match a cell that is exactly the same whitespace. I keep it that way rather than letting "  " match every blank first cell through the tolerant pass. Internal spaces are left alone, so "DN 100" still does not match "DN100". Collapsing inner spacing would start to guess at meaning rather than forgive typing.

Nothing about the formula changes. The brackets, the multiplication and the raw insertion of the second cell stay as they are. The PontRack comment saying its result equals that of the other rack rules stays true, because all three use the same two passes.

The constructors and properties are untouched. The container classes and the filter code that compares Type and Height still see the same members with the same meaning. Those comparisons on the type string stay exact. Only the specification lookup inside getCalc becomes tolerant.

Several comments need mending because the change would make them false. The file header says getCalc finds the row whose first cell matches the specification. PipingRack.getCalc's summary says it returns "" when no row has the specification in the first cell. PipingRack_Warm's summary refers to that lookup. Each now describes the exact-then-tolerant order. PontRack.getCalc gets a short summary of its own, so the behaviour is documented in all three places.

Tests should pin down several cases. An exact match still wins over an earlier row that differs only by case. "dn100" and " DN100 " resolve to the "DN100" row. A whitespace-only specific does not match a blank first cell through the fallback. A row with a null first cell does not throw. "DN 100" still returns "". Each of the three classes should be checked with the same table, so the three implementations cannot drift apart.

@@ -2,7 +2,9 @@
  * Defines serializable rule and container types for pipe racks, insulated pipe racks and supports.
  * Each rule class inherits the lookup table dt from BasicRule and builds a quantity formula. It
  * finds the row whose first cell matches a specification and multiplies the caller's height
- * formula by that row's second cell. The plural container classes pair a type and a height with an
+ * formula by that row's second cell. A row whose first cell equals the specification exactly is
+ * preferred; failing that, a row that differs only by surrounding whitespace or letter case is
+ * used. The plural container classes pair a type and a height with an
  * initially empty list of those rule objects.
  */
 using System;
@@ -24,6 +26,30 @@
     }
 
 
+    /// <summary>
+    /// Tolerant comparison of a specification with the first cell of a rule row. Holds no state,
+    /// so nothing is added to the serialized rule data.
+    /// </summary>
+    internal static class RackSpecMatch
+    {
+        /// <summary>
+        /// True when cell and specific are equal after trimming surrounding whitespace and ignoring
+        /// letter case. Null values never match, and neither does a specification that is empty
+        /// after trimming, so a blank specification cannot pick up blank table rows. Inner spaces
+        /// are kept: "DN 100" does not match "DN100".
+        /// </summary>
+        public static bool IsLooseMatch(string cell, string specific)
+        {
+            if (cell == null || specific == null)
+                return false;
+            string key = specific.Trim();
+            if (key.Length == 0)
+                return false;
+            return string.Equals(cell.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+
 
 
 
@@ -144,10 +170,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when specific is null or empty, or when no row of dt has it in
-        /// the first cell. Otherwise the first matching row's second cell multiplies the bracketed
-        /// height formula: specific "DN100", formula "H-0.5" and a second cell of "2" give
-        /// "(H-0.5)*2".
+        /// Returns an empty string when specific is null or empty, or when no row of dt matches it.
+        /// A row whose first cell equals specific exactly is taken first; only when there is none is
+        /// a row accepted whose first cell differs from specific just by surrounding whitespace or
+        /// letter case, so " dn100" still finds the "DN100" row. The matched row's second cell
+        /// multiplies the bracketed height formula: specific "DN100", formula "H-0.5" and a second
+        /// cell of "2" give "(H-0.5)*2".
         /// </summary>
         public string getCalc(string specific, string formulaOfHeight)
         {
@@ -156,8 +184,12 @@
             else
             {
                 // Rows are searched in order, so if a specification appears twice only the
-                // earliest row is used.
+                // earliest row is used, both in the exact pass and in the tolerant pass.
                 EdRow edrow = dt.Rows.FirstOrDefault(p => p.Cells[0].Value == specific);
+                // The tolerant match is only a fallback, so a table that already matches exactly
+                // gives the same row as before.
+                if (edrow == null)
+                    edrow = dt.Rows.FirstOrDefault(p => RackSpecMatch.IsLooseMatch(p.Cells[0].Value, specific));
                 // The brackets keep the whole height formula as one factor, so "H-0.5" is
                 // multiplied as a unit rather than only its last term.
                 if (edrow == null)
@@ -196,7 +228,8 @@
 
 
         /// <summary>
-        /// Same lookup and formula as PipingRack.getCalc, with the same empty results for a missing
+        /// Same lookup and formula as PipingRack.getCalc: an exact match first, then a match that
+        /// ignores surrounding whitespace and letter case, with the same empty results for a missing
         /// specification or row.
         /// </summary>
         public string getCalc(string specific, string formulaOfHeight)
@@ -207,6 +240,8 @@
             {
                 EdRow edrow = dt.Rows.FirstOrDefault(p => p.Cells[0].Value == specific);
                 if (edrow == null)
+                    edrow = dt.Rows.FirstOrDefault(p => RackSpecMatch.IsLooseMatch(p.Cells[0].Value, specific));
+                if (edrow == null)
                     return "";
                 else
                     return string.Format("({0})*{1}", formulaOfHeight, edrow.Cells[1].Value);
@@ -245,6 +280,11 @@
             Height = b;
         }
 
+        /// <summary>
+        /// Same lookup as PipingRack.getCalc: an exact match first, then a match that ignores
+        /// surrounding whitespace and letter case. Returns an empty string for a missing
+        /// specification or row.
+        /// </summary>
         public string getCalc(string specific, string formulaOfHeight)
         {
             if (string.IsNullOrEmpty(specific))
@@ -252,6 +292,8 @@
             else
             {
                 EdRow edrow = dt.Rows.FirstOrDefault(p => p.Cells[0].Value == specific);
+                if (edrow == null)
+                    edrow = dt.Rows.FirstOrDefault(p => RackSpecMatch.IsLooseMatch(p.Cells[0].Value, specific));
                 if (edrow == null)
                     return "";
                 else
